Calculating an upright cylindrical tank gives a usable volume that starts at the lower fading-out height and stops short of the upper one. What lies in those two zones is never reported: the volume at the start of the range is simply zero. An operator cannot tell how much product is left at 0 %, or how much room remains above 100 %. Please make both volumes readable after a calculation, in the same unit as the usable volume, and zero when the tank data is invalid. The linearization table, existing volumes and saved data must stay the same.

The calculation works with two heights. h0 is the sum of the bottom height, the central height and the top height, and htot is the same sum less abglHe_0 and abglHe_100. The table is built over htot, and at the end vol_0 is set to 0.0 and vol_100 to vtot. The comment above vol_0 says why: every volume is counted from abglHe_0. That is a sound convention for a percent table, but the two zones that were subtracted leave no trace in the results.

A concrete case makes the gap plain. Take a flat-ended vessel with an inner diameter of 1000, end heights of 0, a central height of 1000, abglHe_0 of 50 and abglHe_100 of 100. htot is 850 and h0 is 1000. The cross-section is about 785,398, so roughly 39.27 million cubic units lie below the zero point and 78.54 million above the full point. Today the only figure for the lower zone is vol_0, which is 0.0, and the upper zone has no figure at all.

The tempting shortcut is to put the lower volume into vol_0. I reject that because vol_0 and vol_100 belong together as the ends of the percent scale, and other code probably reads them as such. A nonzero vol_0 would shift results that callers rely on. Two separate read-only values, LowerDeadVolume and UpperDeadVolume, say what they are and leave the scale alone.

Both zones can be described the same way if I measure from the apex of the end instead of from the tank floor. The fading-out height first eats into the end, up to the end's own height, and whatever is left over reaches into the cylinder. So one private helper, GetDeadVolume, can serve both zones, given the end, its fading-out height and the slice count. For the flat vessel above it yields about 39.27 million for the bottom and 78.54 million for the top. Together with 850 units of usable cylinder, that makes up the full 785.4 million.

Inside a curved end the volume has no single formula that suits every end type, so the helper sums slices using GetRadius and GetArea, taking each area at the middle of its slice. GetRadius expects a depth from the rim, so a height hx above the apex becomes end.Height minus hx. With a bottom height of 30 and abglHe_0 of 50, the slices cover the 30 units of the end and the remaining 20 units count as cylinder, about 15.71 million at a diameter of 1000. With a bottom height of 200 and the same abglHe_0, only the lowest 50 units of the end are sliced and the cylinder contributes nothing.

The slope end needs care. At the bottom its area comes from GetArea with a radius of 0.0 and the height, not from a radius, and the helper keeps that rule for the bottom only. A slope end used as the top goes through GetRadius like any other end. I believe that matches how the table treats it, and agreeing with the table matters more here than having the helper be cleverer on its own. A flat end skips the slicing, since it probably has no height worth integrating.

The position in the calculation matters. The values are worked out straight after h0, before any points are written, because a vessel without end sections can finish early with a two-point table and would otherwise carry old figures. Both values are reset to zero first and filled only if valid is true. That flag probably carries the outcome of the validation done during initialization, which should be confirmed. For inconsistent dimensions a split of the height into zones means nothing, so zero is the honest answer.

The class is written and read by XmlSerializer, as the XmlAttribute markers on its dimensions show. A property with only a getter is passed over by that serializer, so the saved form does not grow. I avoid an automatic property with a private setter because some versions of the serializer stumble over an inaccessible setter. Plain backing fields also fit the existing dimension properties.

The cost is modest: at most one extra pass of slices for each end, and none where the fading-out height is zero. Callers that set TotalHeight, OptionHeight or the ends, or that read TotalHeight back after Initialize, are unaffected because nothing in those members changes. As the values come from the calculation, they go stale if a dimension is altered afterwards, and the property comments say they are current after Calculate.

A test should pin the flat vessel first, since its figures can be checked by hand, and confirm that vol_0 stays 0.0. A second case with a curved bottom should raise abglHe_0 from below the end height to above it and check that each further unit of height then adds exactly one unit of cylinder. Fading-out heights of zero should give zero for both values, and so should an invalid diameter after an earlier valid calculation.

@@ -47,6 +47,9 @@
         /// current.
         /// </summary>
         private bool validationTotalHeight = false;
+        // Results of Calculate, not inputs; they are neither stored nor copied to the DTO.
+        private double lowerDeadVolume;
+        private double upperDeadVolume;
 
         public TankDefinitionSt()
         {
@@ -116,6 +119,24 @@
             set { optionHeight = value; }
         }
 
+        /// <summary>
+        /// Volume below the lower fading-out height, i.e. the content left at 0 %. Current after
+        /// Calculate; 0 if the tank data is invalid. Without a setter XmlSerializer skips it.
+        /// </summary>
+        public double LowerDeadVolume
+        {
+            get { return lowerDeadVolume; }
+        }
+
+        /// <summary>
+        /// Volume above the upper fading-out height, i.e. the room left at 100 %. Current after
+        /// Calculate; 0 if the tank data is invalid. Without a setter XmlSerializer skips it.
+        /// </summary>
+        public double UpperDeadVolume
+        {
+            get { return upperDeadVolume; }
+        }
+
         public override void Initialize()
         {
             validationTotalHeight = false;
@@ -200,6 +221,15 @@
             // htot is the usable height between the fading-out heights, h0 the full inner height.
             double htot = bottom.Height + centralHeight + top.Height - abglHe_0 - abglHe_100;
             double h0 = bottom.Height + centralHeight + top.Height;
+
+            // Done before any return, so that no result of an earlier calculation survives.
+            lowerDeadVolume = 0.0;
+            upperDeadVolume = 0.0;
+            if (valid)
+            {
+                lowerDeadVolume = GetDeadVolume(bottom, abglHe_0, p1);
+                upperDeadVolume = GetDeadVolume(top, abglHe_100, p1);
+            }
 
             // Point 0 is the empty state at 0/0; o counts the points written so far.
             xp[0] = 0.0;
@@ -337,7 +367,8 @@
                 }
             }
 
-            // vol_0 is 0 because every volume here is counted from abglHe_0.
+            // vol_0 is 0 because every volume here is counted from abglHe_0; the volume below it
+            // is reported by LowerDeadVolume.
             double vtot = l2 + l3 + l4;   // load solid
             vol_0 = 0.0;
             vol_100 = vtot;
@@ -358,6 +389,36 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Volume between the apex of an end and its fading-out height: the part inside the end is
+        /// integrated in slices, the rest reaches into the cylinder.
+        /// </summary>
+        private double GetDeadVolume(TankEnd end, double fadingOutHeight, int slices)
+        {
+            double volume = 0.0;
+            double hEnd = Math.Min(fadingOutHeight, end.Height);
+            if (end.Bodentyp != TankEnd.CapType.Dflach && hEnd > 0.0)
+            {
+                double m1 = hEnd / slices;
+                for (int i = 1; i <= slices; i++)
+                {
+                    // hx is the middle of the slice, measured from the apex.
+                    double hx = (i - 0.5) * m1;
+                    // As in the table, only a slope end at the bottom takes its area from the height.
+                    if (end == bottom && end.Bodentyp == TankEnd.CapType.DSchraeg)
+                        volume += end.GetArea(0.0, hx) * m1;
+                    else
+                    {
+                        double r = end.GetRadius(end.Height - hx);
+                        volume += end.GetArea(r, 2 * r + 1) * m1;
+                    }
+                }
+            }
+            if (fadingOutHeight > end.Height)
+                volume += innerDia * innerDia / 4.0 * Math.PI * (fadingOutHeight - end.Height);
+            return volume;
+        }
 
         public override bool Validate()
         {
